Importing several captured images while no patient is selected ties up the calling thread: every image is encoded to TIFF there before control returns, so a batch of large captures can freeze the user interface. Encoding and file writing should no longer run on the caller's thread. File names, image content, capture times and the final folder announcement must stay as they are. Imports that overlap must not delete or mix each other's files: a later one waits until the earlier one has been announced. Files may be written in sequence, stopping at the first failure, with no announcement in that case.

The loop in the temp folder import looks concurrent but mostly is not. It collects one task per bitmap and awaits them together, yet each SaveAsEvvovikTiff call runs synchronously up to its first await, and the only await in it is the CopyToAsync into the file stream. Pixel conversion, tag building and the call to the exporter all happen on the calling thread, one image after another, before the method first yields.

For a caller on the UI thread, the pause therefore grows with the number and size of the captures. The file copy is the only overlapping step, and it is probably not the dominant cost, since compressing or laying out a TIFF is usually heavier than handing finished bytes to the file system. The export itself is what has to move.

Wrapping the whole of SaveAsEvvovikTiff in Task.Run is the obvious shortcut, and it is wrong. WPF bitmaps belong to the thread that created them unless they are frozen, so reading one on a worker can throw. Freezing them first changes objects that the caller owns, and some sources refuse to freeze, for instance while they are still downloading.

So I split the work at the point where the bitmap stops being needed. PrepareTiffFile does everything that touches the bitmap on the calling thread and returns plain data: file name, pixel buffer, header and raw info. SaveAsEvvovikTiff then takes that data and a folder, exports and writes. This leaves conversion and pixel copying on the caller, which is a real remaining cost, but it is the part that cannot safely move without new demands on the bitmaps.

Tags and supplemental data also stay in the preparation step, although they need no bitmap. The DateTime tag takes the local time when the tags are built. If I built them on the worker, an image could get a timestamp from whenever its turn came, possibly after waiting for another import. Building them up front keeps the time close to the call, as it is now. The comment on the tag helper speaks of the time of each save, so it has to speak of preparation instead.

On the worker I write the files strictly one after the other. Today the exporter is never entered twice at once by this loop, because all the exports share the calling thread. Running them in parallel would lean on a thread safety that I have no grounds to assume. Whether the exporter tolerates being called from a pool thread at all still has to be checked; it receives only a byte array, a header and the raw info, so I expect that it does.

Moving the work out makes one existing hazard worse. Control returns to the caller much earlier, so a second import can start while the first is still exporting. With the present order, that second call would list the files in the folder and delete them, including ones that the first has finished but not yet announced. A file that is still open for writing would typically make the delete fail on Windows. This can already happen during the copy phase, but the window would become far larger.

A SemaphoreSlim with a single slot closes it. The slot is taken before the folder is provided and emptied, and released in a finally block after the announcement, so an exception cannot block later imports for good. Waiting is asynchronous, so a second call on the UI thread does not block it, and neither does a notification handler that starts another import. A plain lock is no option here, because the protected section contains an await.

Preparation comes before the wait on purpose. If the second import waited first, its bitmaps would be read at some later moment, when the caller may have reused or changed them. As it stands, the pixels are copied while the caller is still inside the call, which is when they are read today. One consequence is that a bitmap that cannot be converted now fails before the folder is emptied, so the previous contents survive. No announcement goes out in that case, before or after.

The price is memory: all the uncompressed buffers of a batch exist together before the first export starts. I soften this with a queue rather than a list. Each entry is dequeued as it is handed to SaveAsEvvovikTiff, so its buffer can be collected once that file is done. The present code avoids holding every raw buffer at once but keeps the exported results alive until their copies finish, so the peak is likely higher but not of a different order.

Take three captures from a device called "Cam". Under the present lines the names are Cam_0.tif, Cam_1.tif and Cam_2.tif, and three exports finish on the calling thread before it is released. Under the new lines the queue count supplies the number, 0, then 1, then 2, because it is read before each entry is added, so the names are identical. The three exports then run on the worker, and the folder is announced once after the third file. With an empty device name the prefix is still VideoFile, giving VideoFile_0.tif first.

Now let a second import with one capture from the same device and folder start while those three are being written. Today it empties the folder under the first import, and the announced folder may hold a mixture or the call may fail. With the gate, the first import writes all three files and announces them; only then does the second empty the folder and leave a single Cam_0.tif. The gate does not cover what a handler does after the announcement, so one that reads the files later on its own can still be overtaken, just as with two imports in quick succession now.

A write failure behaves slightly differently. With Task.WhenAll the other files are still attempted before the exception surfaces; in sequence, the first failure ends the batch. Either way the announcement is skipped, so the leftover files are never offered to anyone, and I see no use in finishing them. The gate belongs to the instance, and the importer is registered as a singleton in both client stubs, so calls through one container share it. Two containers in one process would not, which is worth checking if both are ever active together.

Tests should pin the observable parts: that no file exists yet when preparation of a later bitmap fails, that the names keep their numbering, and that the announcement follows the last write. An overlap test with two calls should find two announcements in order and only the second batch in the folder at the end. Another should start from a thread with a dispatcher and unfrozen bitmaps, because that is the case the split exists for, and confirm that the folder is announced on that same thread.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Media;
@@ -58,6 +59,10 @@
         /// Used only by DisplayNewMedia, and only after its CanExecute accepts the payload.
         /// </summary>
         private readonly Evvovik.Sidexis.Business.Common.Contracts.Workflow.OpenPatientAndShowMediaWorkflow _openPatientAndShowMediaWorkflow;
+        /// <summary>
+        /// Lets only one import at a time empty, fill and announce its temp folder.
+        /// </summary>
+        private readonly SemaphoreSlim _tempImportGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Only stores the dependencies; nothing is checked or called here.
@@ -139,34 +144,48 @@
             // an underscore.
             if (imgNamePrefix.IsNullOrEmpty()) imgNamePrefix = "VideoFile";
 
-            var tempFolder = FolderManager.ProvideUserTempFolder(tempFolderName);
-            // Only the files directly in the folder are deleted before saving; subfolders stay
-            // untouched.
-            var dirNfo = new DirectoryInfo(tempFolder);
-            // Clean up temp folders before saving
-            dirNfo.GetFiles().ToList().ForEach(f => { f.Delete(); });
-
-            var tasks = new List<Task>();
-            var imageCounter = 0;
+            // The bitmaps are read here, on the calling thread, because an unfrozen WPF bitmap
+            // must not be used on any other thread.
+            var pendingFiles = new Queue<PendingTiffFile>();
             foreach (var bitmap in bitmapsList)
             {
-                // Post-increment numbers files from zero, so a device named "Cam" gives Cam_0.tif,
-                // Cam_1.tif and so on.
-                var tempFile = Path.Combine(tempFolder, $"{imgNamePrefix}_{imageCounter++}.tif");
-                // Each call runs synchronously on this thread up to its first await, so conversion
-                // and export happen here; only the file copy overlaps.
-                tasks.Add(SaveAsEvvovikTiff(
+                // The count before adding numbers files from zero, so a device named "Cam" gives
+                // Cam_0.tif, Cam_1.tif and so on.
+                pendingFiles.Enqueue(PrepareTiffFile(
                     bitmap,
                     imageType,
                     captureDevice,
-                    tempFile));
-            }
-
-            // The notification is sent only after every TIFF has been written.
-            await Task.WhenAll(tasks);
-
-            // Inform tool. "TempImportFilesAvailableNotification" for all handlers
-            _notificationClient.Inform(new TempImportFilesAvailableNotification {FolderPath = tempFolder});
+                    $"{imgNamePrefix}_{pendingFiles.Count}.tif"));
+            }
+
+            await _tempImportGate.WaitAsync();
+            try
+            {
+                var tempFolder = FolderManager.ProvideUserTempFolder(tempFolderName);
+                // Only the files directly in the folder are deleted before saving; subfolders stay
+                // untouched.
+                var dirNfo = new DirectoryInfo(tempFolder);
+                // Clean up temp folders before saving
+                dirNfo.GetFiles().ToList().ForEach(f => { f.Delete(); });
+
+                // Export and file access run on a worker thread, one file after the other.
+                // Dequeuing lets each pixel buffer be collected once its file is written.
+                await Task.Run(async () =>
+                {
+                    while (pendingFiles.Count > 0)
+                    {
+                        await SaveAsEvvovikTiff(pendingFiles.Dequeue(), tempFolder);
+                    }
+                });
+
+                // The notification is sent only after every TIFF has been written.
+                // Inform tool. "TempImportFilesAvailableNotification" for all handlers
+                _notificationClient.Inform(new TempImportFilesAvailableNotification {FolderPath = tempFolder});
+            }
+            finally
+            {
+                _tempImportGate.Release();
+            }
         }
 
         /// <summary>
@@ -207,7 +226,8 @@
         }
 
         /// <summary>
-        /// Built anew on each call, so the DateTime tag carries the local time of each save.
+        /// Built anew on each call, so the DateTime tag carries the local time at which each image
+        /// was prepared, not the time its file was written.
         /// </summary>
         private static List<FreeImageTiffTag> CreateDefaultTiffTags(string captureDevice)
         {
@@ -343,14 +363,14 @@
         }
 
         /// <summary>
-        /// Converts and exports one bitmap to TIFF bytes and writes them to tempFileName, creating
-        /// the file or overwriting it.
-        /// </summary>
-        private async Task SaveAsEvvovikTiff(
+        /// Converts one bitmap and collects all that its TIFF file needs. Must run on the thread
+        /// that owns the bitmap; the result no longer refers to it.
+        /// </summary>
+        private PendingTiffFile PrepareTiffFile(
             BitmapSource bitmap,
             RasterImageTypes imageType,
             string captureDevice,
-            string tempFileName)
+            string fileName)
         {
             var acquisitionInfo = CreateAcquisitionInfoAndValidateBitmap(imageType, captureDevice, ref bitmap);
             
@@ -364,20 +384,48 @@
 
             var tiffTags = CreateDefaultTiffTags(captureDevice);
             var supplementalData = CreateSupplementalData(acquisitionInfo);
-            var data = new EvvovikTiffRawInfo(tiffTags, supplementalData, new byte[0]);
             // Supplemental data travels inside the raw info together with the tags and an empty
             // byte array.
-            var tiffBytes = _tiffFileExporter.Export(pixelData, rasterImageHeader, data);
+            var data = new EvvovikTiffRawInfo(tiffTags, supplementalData, new byte[0]);
+
+            return new PendingTiffFile
+            {
+                FileName = fileName,
+                PixelData = pixelData,
+                Header = rasterImageHeader,
+                RawInfo = data
+            };
+        }
+
+        /// <summary>
+        /// Bitmap-free input of SaveAsEvvovikTiff, safe to hand to another thread.
+        /// </summary>
+        private sealed class PendingTiffFile
+        {
+            public string FileName { get; set; }
+            public byte[] PixelData { get; set; }
+            public RasterImageHeader Header { get; set; }
+            public EvvovikTiffRawInfo RawInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Exports one prepared image to TIFF bytes and writes them into the folder, creating the
+        /// file or overwriting it.
+        /// </summary>
+        private async Task SaveAsEvvovikTiff(PendingTiffFile pendingFile, string folder)
+        {
+            var tempFile = Path.Combine(folder, pendingFile.FileName);
+            var tiffBytes = _tiffFileExporter.Export(pendingFile.PixelData, pendingFile.Header, pendingFile.RawInfo);
 
             // The stream is disposed only after the asynchronous copy has finished.
-            using (var tiffFile = new FileStream(tempFileName, FileMode.Create))
+            using (var tiffFile = new FileStream(tempFile, FileMode.Create))
             {
                 await tiffBytes.CopyToAsync(tiffFile);
             }
         }
 
         /// <summary>
-        /// Uses the same conversion and pixel preparation as SaveAsEvvovikTiff, but the data goes
+        /// Uses the same conversion and pixel preparation as PrepareTiffFile, but the data goes
         /// into a new media model instead of a file.
         /// </summary>
         private IRasterImageModel DoImport(
